The device status tip view spells out the same status-to-text mapping twice: once when a status arrives and again when the text is refreshed. The two copies can drift apart; one already stores "NoDevice" instead of "NoDevices". The mapping should live in one place, with the shown tips unchanged.

The view registers two messenger handlers. The token-525 handler switches on the incoming code. For each known code it picks a language key, records a status in currentDeviceStatus, and queues the text update through Dispatcher.BeginInvoke. The token-4 handler repeats the same key lookups, this time switching on currentDeviceStatus, and queues the same update. Both switches and both dispatcher blocks are copies of each other. They have already drifted: the "NoDevices" branch records "NoDevice", which only gives the right text on refresh because it falls into the default branch.

I want the mapping from status to text written once. The refresh handler already has the shape I need, because it reads only currentDeviceStatus. So I turn its body into a private method, RefreshStatusTip, that looks up the text and queues the update. The token-525 handler then only has to store a normalised status and call that method. The token-4 handler becomes a one-line call to it. I considered passing the incoming code straight into a shared lookup, but the 525 handler still has to decide what to store for unknown codes. Storing first and then rendering from the stored value keeps a single path.

Normalising is a small switch. The five known codes, "DiskMode", "ReadFaild", "NoDevices", "CheckFaild" and "NoSupportConfigVersion", are stored as they are. Anything else, including null, becomes "NoDevices", as the old default branch did. "NoDevices" is now stored as itself rather than "NoDevice". The field is private and both spellings lead to the NoJALREVANTip key, so no visible text changes. The language lookup still runs on the messenger's thread and only the text assignment goes through the dispatcher, as before. The comment about the "NoDevice" quirk has to go, and the BeginInvoke comment moves into the new method.

For example, a 525 message with "ReadFaild" stores "ReadFaild" and shows ReadDataFailed, both before and after. A 525 message with "NoDevices" used to store "NoDevice", and a later token-4 refresh reached the default branch and showed NoJALREVANTip. Now it stores "NoDevices", and the refresh reaches the default branch, which shows the same NoJALREVANTip text. A test should send each code, plus null, on token 525 and then on token 4. It should check that the tip text matches before and after the refresh.

@@ -28,79 +28,59 @@
             InitializeComponent();
             Messenger.Default.Register<string>(this, 525, (str) =>
                                 {
-                                    string tipStr = string.Empty;
-                                    // Unknown codes, including null, show the no-device tip and
-                                    // store "NoDevices".
+                                    // Unknown codes, including null, are stored as "NoDevices"
+                                    // and show the no-device tip.
                                     switch (str)
                                     {
                                         case "DiskMode":
-                                            tipStr = LanguageReader.GetValue("JALREVANConnotProgramTip");
-                                            this.currentDeviceStatus = "DiskMode";
-                                            break;
                                         case "ReadFaild":
-                                            tipStr = LanguageReader.GetValue("ReadDataFailed");
-                                            this.currentDeviceStatus = "ReadFaild";
-                                            break;
                                         case "NoDevices":
-                                            tipStr = LanguageReader.GetValue("NoJALREVANTip");
-                                            // The value stored here is "NoDevice". In the refresh
-                                            // handler it matches no case and falls to the default
-                                            // branch, which yields the same tip text.
-                                            this.currentDeviceStatus = "NoDevice";
-                                            break;
                                         case "CheckFaild":
-                                            tipStr = LanguageReader.GetValue("CheckPwdError");
-                                            this.currentDeviceStatus = "CheckFaild";
-                                            break;
                                         case "NoSupportConfigVersion":
-                                            tipStr = LanguageReader.GetValue("NoSupportConfigVersion");
-                                            this.currentDeviceStatus = "NoSupportConfigVersion";
+                                            this.currentDeviceStatus = str;
                                             break;
                                         default:
-                                            tipStr = LanguageReader.GetValue("NoJALREVANTip");
                                             this.currentDeviceStatus = "NoDevices";
                                             break;
                                     }
-                                    // BeginInvoke queues the text update on the UI thread without
-                                    // blocking the sender, since the message may arrive from
-                                    // another thread.
-                                    this.Dispatcher.BeginInvoke(new Action(() =>
-                                    {
-                                        this.txt_statusTip.Text = tipStr;
-                                    }), null);
+                                    this.RefreshStatusTip();
                                 });
 
             // The payload is ignored. Only currentDeviceStatus decides the text, and the stored
             // status is left unchanged.
-            Messenger.Default.Register<string>(this, 4, (str) =>
-                                {
-                                    string tipStr = string.Empty;
-                                    switch (this.currentDeviceStatus)
-                                    {
-                                        case "DiskMode":
-                                            tipStr = LanguageReader.GetValue("JALREVANConnotProgramTip");
-                                            break;
-                                        case "ReadFaild":
-                                            tipStr = LanguageReader.GetValue("ReadDataFailed");
-                                            break;
-                                        case "NoDevices":
-                                            tipStr = LanguageReader.GetValue("NoJALREVANTip");
-                                            break;
-                                        case "CheckFaild":
-                                            tipStr = LanguageReader.GetValue("CheckPwdError");
-                                            break;
-                                        case "NoSupportConfigVersion":
-                                            tipStr = LanguageReader.GetValue("NoSupportConfigVersion");
-                                            break;
-                                        default:
-                                            tipStr = LanguageReader.GetValue("NoJALREVANTip");
-                                            break;
-                                    }
-                                    this.Dispatcher.BeginInvoke(new Action(() =>
-                                    {
-                                        this.txt_statusTip.Text = tipStr;
-                                    }), null);
-                                });
+            Messenger.Default.Register<string>(this, 4, (str) => this.RefreshStatusTip());
+        }
+
+        /// <summary>
+        /// Builds the tip text for currentDeviceStatus from the language strings and shows it.
+        /// </summary>
+        private void RefreshStatusTip()
+        {
+            string tipStr = string.Empty;
+            switch (this.currentDeviceStatus)
+            {
+                case "DiskMode":
+                    tipStr = LanguageReader.GetValue("JALREVANConnotProgramTip");
+                    break;
+                case "ReadFaild":
+                    tipStr = LanguageReader.GetValue("ReadDataFailed");
+                    break;
+                case "CheckFaild":
+                    tipStr = LanguageReader.GetValue("CheckPwdError");
+                    break;
+                case "NoSupportConfigVersion":
+                    tipStr = LanguageReader.GetValue("NoSupportConfigVersion");
+                    break;
+                default:
+                    tipStr = LanguageReader.GetValue("NoJALREVANTip");
+                    break;
+            }
+            // BeginInvoke queues the text update on the UI thread without blocking the sender,
+            // since the message may arrive from another thread.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.txt_statusTip.Text = tipStr;
+            }), null);
         }
     }
 }
